When several appointments fall on the same start date, those whose start time has a one-digit hour are listed in the wrong place: "9:00" comes after "10:30". The list should follow clock order within a day whether or not the hour carries its leading zero. The stored times must stay exactly as entered, and lists whose hours are already zero-padded must keep their present order.

The sort orders by date_debut_codee and then by horaire_debut, and both are compared as strings. For horaire_debut that only matches the clock when the hour has two digits. The comment on the property already admits this: it asks for zero-padded values. But the setter stores whatever it is given, so nothing enforces the padding, and a single "9:00" is enough to put a morning appointment behind a later one.

I want the sort itself to cope, not the setter. Padding in the setter would change the text that readers of horaire_debut get back, and that text is probably displayed somewhere. Parsing into a TimeSpan is the other obvious route, but I don't know that every value is a clean time: an empty string, or a form such as "9h30", would need a fallback, and the fallback would have to be ranked against parsed values. A small key that puts a "0" in front of a lone leading digit is enough. It leaves the rest of the text alone and works whatever separator follows the hour.

Take two records with date_debut_codee "20240115", one at "10:30" and one at "9:00". Today the comparison meets '1' against '9' and puts "10:30" first. With the key, "9:00" is ranked as "09:00", so it comes first, and its property still reads "9:00". Now take "9:00" and "09:00" on the same date. They share a key, and if I stopped there their order would depend on the input, whereas today "09:00" always comes first. I therefore keep the raw horaire_debut as a last criterion, so that pair comes out as it does now.

Null and empty times have to pass through the key untouched, so that nulls still sort first and an empty string does not fail when its first character is read. A value that is just "9" becomes "09". A value starting with two digits, or with something that is not a digit, is returned as it stands, so lists that are already padded are ordered as before. Unpadded minutes, or a leading space, are not interpreted; that would be guessing at formats. The date code also stays a plain text comparison, because its width is a separate matter and the wanted outcome concerns the hour only. The comments on both properties and the general description of the ordering need to say this, since they currently describe one common rule for the two values.

A test should pin down "9:00" before "10:30" on one date, "09:00" before "9:00" from either input order, null then empty before any time, and a later date never overtaking an earlier one because of its hour. It should also check that horaire_debut reads back unchanged after sorting.

@@ -2,8 +2,9 @@
  * Holds one appointment as twelve string properties, each a plain get/set over its own private
  * field, plus a static sort that reorders a list of these records. No value is parsed, trimmed or
  * checked: a setter stores exactly what it receives, and every field reads null until it is set.
- * Ordering is the only logic, and it compares date_debut_codee and horaire_debut as text, so the
- * format of those values decides the order.
+ * Ordering is the only logic, and it compares date_debut_codee and horaire_debut as text. A
+ * one-digit hour in horaire_debut is ranked as if zero-padded; apart from that, the format of
+ * those values decides the order.
  */
 using Torlavo.Virtualisation;
 using Serilog;
@@ -176,9 +177,9 @@
         }
 
         /// <summary>
-        /// Sorting compares this text character by character, so "9:00" sorts after "10:30" because
-        /// '9' is greater than '1', while "09:00" sorts before it. Values must be zero-padded for
-        /// the sort to follow clock order.
+        /// Sorting compares this text after giving a one-digit hour its leading zero, so "9:00" and
+        /// "09:00" both sort before "10:30". The stored value itself is never changed. Minutes are
+        /// not padded and must have two digits for the sort to follow clock order.
         /// </summary>
         public string horaire_debut
         {
@@ -226,7 +227,7 @@
         }
 
         /// <summary>
-        /// The same text comparison applies here: "10" sorts before "9", so only fixed-width codes
+        /// Sorting compares this text as it stands: "10" sorts before "9", so only fixed-width codes
         /// put records in chronological order.
         /// </summary>
         public string date_debut_codee
@@ -278,7 +279,27 @@
             // and nulls sort first. An empty list yields an empty list. A null list throws
             // ArgumentNullException, and a null element throws NullReferenceException inside a key
             // selector.
-            _liste = _liste.OrderBy(x => x.date_debut_codee).ThenBy(x => x.horaire_debut).ToList();
+            // The raw horaire_debut comes last to separate "09:00" from "9:00", which share a key.
+            _liste = _liste.OrderBy(x => x.date_debut_codee)
+                           .ThenBy(x => Cle_tri_horaire(x.horaire_debut))
+                           .ThenBy(x => x.horaire_debut)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Sort key for a start time: a lone leading digit gets a "0" in front, so "9:00" gives
+        /// "09:00". Any other value, null and empty included, is returned as it stands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string Cle_tri_horaire(string _horaire)
+        {
+            if (string.IsNullOrEmpty(_horaire) || !char.IsDigit(_horaire[0]))
+            {
+                return _horaire;
+            }
+
+            bool heure_un_chiffre = _horaire.Length == 1 || !char.IsDigit(_horaire[1]);
+            return heure_un_chiffre ? "0" + _horaire : _horaire;
         }
 
         #endregion
